The six audio and video handle disposers cannot finish releasing their memory pressure when the net amount is too large for one GC call. In a 32-bit process the GC rejects any single amount above int.MaxValue. ReleaseMemoryPressure then throws, memoryPressure keeps its value, and the handle's pointer is never reset. Any net amount, positive or negative, should be fully reversed in both 32-bit and 64-bit processes, after which the field is zero and the pointer is reset. The accounting rule is also repeated in all six classes and should be stated only once, so that the copies cannot drift apart.

Each of the six disposers has a private ReleaseMemoryPressure that does three things. It reverses the net amount held in memoryPressure through the GC, it sets memoryPressure to 0L, and it casts this to the matching handle type to call resetPtr(0). The first of those steps is the same nine lines in every class: read the field, call GC.RemoveMemoryPressure if the value is positive, or call GC.AddMemoryPressure with the negated value if it is negative.

The weakness is that the whole amount goes to the GC in one call. Both GC methods throw ArgumentOutOfRangeException when the argument is not positive, and in a 32-bit process they also throw when it is larger than int.MaxValue. The present code guards against the first condition with its strict comparisons, but nothing guards against the second. memoryPressure is a long and is described as a net amount, so it is probably the sum of several smaller adjustments, each of which the GC accepted on its own. Such a sum can pass int.MaxValue even though no single adjustment did.

The consequence is worse than a wrong number in the GC's books. The zeroing and the resetPtr(0) call both come after the GC call, and the comment in VideoSourceHandleDisposer says so: if the call throws, the field keeps its amount and resetPtr is never reached. Running the method again reads the same value and throws again, so a disposer in that state can never get through this step. Video buffers are a natural place for large totals, which makes this worth fixing here.

Take a memoryPressure of 3,000,000,000 in a 32-bit process. Today 0L < pressure holds, GC.RemoveMemoryPressure(3000000000) throws, the field still holds 3,000,000,000 and the pointer is not reset. With the amount split, the first call removes 2,147,483,647, the second removes the remaining 852,516,353, and the method goes on to zero the field and reset the pointer. The total reversed is exactly the stored amount.

An ordinary value should behave as it does now. For a memoryPressure of -4096, the present code calls GC.AddMemoryPressure(4096) once, and the new code does the same, because 4096 is within the limit of either process size. For 0, neither GC method is called before or after, and only the field reset and the pointer reset happen.

The reversal moves into one internal static class, MediaHandleMemoryPressure, with a single Reverse method that takes the amount. Writing the splitting loop into each disposer would also work, but it would turn six copies of a simple rule into six copies of a subtler one, and a later correction would have to be made in all of them. A common base class is a poor fit, because these are partial classes whose other parts may already settle what they derive from, and that would have to be checked first. A static method needs nothing from the class declarations.

I pass memoryPressure by value and leave the zeroing in each disposer. Passing it by ref would let the helper clear the field too, but then the reset would no longer be visible in the method that owns the field. The order of effects also stays easy to read this way: the GC accounting comes first, then the zero, then resetPtr(0). By value, a failure between two steps would leave the field at its full amount, but every step is positive and within the process limit, so the GC has no reason to reject one.

The step limit depends on the size of the process. I take int.MaxValue when IntPtr.Size is 4 and long.MaxValue otherwise. Using int.MaxValue everywhere would be simpler, but a 64-bit process would then split amounts that it passes in one call today, for no gain. With the size-dependent limit, every positive amount in a 64-bit process still results in exactly one GC call with the same argument.

The negative direction has its own corner. Negating long.MinValue does not give a positive long: in unchecked arithmetic the result is long.MinValue again, which GC.AddMemoryPressure rejects. In the new loop the amount is limited to -MaxStep before the sign is flipped, so the negation always fits. In a 64-bit process long.MinValue becomes one call with long.MaxValue and one with 1. No real handle should hold such a value, but the loop order handles it without a special case.

Both loops terminate because each pass moves pressure towards zero by a step that is never zero and never overshoots. Math.Min cannot return more than what is left, and Math.Max cannot return something more negative than what is left. When the first loop has run, pressure is exactly 0, so the second loop does not start. A positive amount therefore never causes a call to GC.AddMemoryPressure, and a negative one never causes a call to GC.RemoveMemoryPressure.

The visible difference is confined to the amounts that fail now. In those cases the ArgumentOutOfRangeException goes away and the rest of the method runs. The method names, their private access, the SuppressMessage attributes, the casts and the resetPtr(0) calls all stay as they are. The new class is internal, so nothing is added to the public surface of the assembly.

A few comments have to follow the code. The remark in AudioBufferHandleDisposer about the strict test keeping zero out of the GC call belongs with the loops once the test lives there. The remark in VideoSourceHandleDisposer is still right about the order, but it should speak of calls in the plural and refer to the reversal. The file's opening comment should also say where the reversal is done and that large amounts are split. The comment about a stored 0 in VideoBufferHandleDisposer remains true as written.

Testing is somewhat limited, because the GC offers no simple way to read back the pressure it has been told about. The useful test runs in a 32-bit process, sets memoryPressure to 3,000,000,000 on a disposer, runs the release step, and checks that nothing is thrown, that the field is 0 and that the pointer has been reset. The same test with -3,000,000,000 covers the other direction. To keep the accounting balanced, such a test should first register the matching pressure in amounts the GC accepts.

Beyond that, a test should pin the boundary at int.MaxValue, which must still go through in one step in a 32-bit process, and int.MaxValue plus one, which must split into int.MaxValue and 1. A stored 0 and a second run after a successful release should both complete without an exception. Since all six disposers go through the same Reverse method, the amounts need covering only once, and one small case per class is enough to show that each one still zeroes its own field and resets its own handle.

@@ -3,12 +3,42 @@
  * the same private ReleaseMemoryPressure step. Each reverses whatever net amount memoryPressure
  * holds in the GC's unmanaged-memory accounting, sets the field to zero, and then calls
  * resetPtr(0) through a cast of this to its matching handle type. A second run makes no GC call
- * for the settled amount, because the field is already zero by then.
+ * for the settled amount, because the field is already zero by then. The reversal itself is done by
+ * MediaHandleMemoryPressure, which splits amounts that are too large for a single GC call.
  */
 #define CODE_ANALYSIS
 
 using global::System;
 using global::System.Diagnostics.CodeAnalysis;
+
+internal static class MediaHandleMemoryPressure
+{
+    // In a 32-bit process the GC rejects any single amount above int.MaxValue. A 64-bit process
+    // accepts every positive long, so there one call is enough for any positive amount.
+    private static readonly long MaxStep = IntPtr.Size == 4 ? int.MaxValue : long.MaxValue;
+
+    // Undoes a net amount: a positive one is removed from the GC's accounting, a negative one is
+    // added back.
+    internal static void Reverse(long pressure)
+    {
+        // The strict tests keep zero out of both GC calls, which reject amounts that are not
+        // positive.
+        while (0L < pressure)
+        {
+            var step = Math.Min(pressure, MaxStep);
+            GC.RemoveMemoryPressure(step);
+            pressure -= step;
+        }
+
+        // The amount is limited before its sign is flipped, so -step fits even for long.MinValue.
+        while (pressure < 0L)
+        {
+            var step = Math.Max(pressure, -MaxStep);
+            GC.AddMemoryPressure(-step);
+            pressure -= step;
+        }
+    }
+}
 
 internal partial class VideoBufferHandleDisposer : IDisposable
 {
@@ -17,15 +47,7 @@
     {
         // A stored value of 0 skips both GC calls, so only the field reset and the pointer reset
         // happen.
-        var pressure = memoryPressure;
-        if (0L < pressure)
-        {
-            GC.RemoveMemoryPressure(pressure);
-        }
-        else if (pressure < 0L)
-        {
-            GC.AddMemoryPressure(-pressure);
-        }
+        MediaHandleMemoryPressure.Reverse(memoryPressure);
 
         memoryPressure = 0L;
         ((VideoBufferHandle)this).resetPtr(0);
@@ -37,15 +59,7 @@
     [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Optimization false positive")]
     private unsafe void ReleaseMemoryPressure()
     {
-        var pressure = memoryPressure;
-        if (0L < pressure)
-        {
-            GC.RemoveMemoryPressure(pressure);
-        }
-        else if (pressure < 0L)
-        {
-            GC.AddMemoryPressure(-pressure);
-        }
+        MediaHandleMemoryPressure.Reverse(memoryPressure);
 
         memoryPressure = 0L;
         ((VideoTargetHandle)this).resetPtr(0);
@@ -57,18 +71,10 @@
     [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Optimization false positive")]
     private unsafe void ReleaseMemoryPressure()
     {
-        var pressure = memoryPressure;
-        if (0L < pressure)
-        {
-            GC.RemoveMemoryPressure(pressure);
-        }
-        else if (pressure < 0L)
-        {
-            GC.AddMemoryPressure(-pressure);
-        }
+        MediaHandleMemoryPressure.Reverse(memoryPressure);
 
-        // Zeroing comes after the GC call, so if that call throws, the field keeps its amount and
-        // resetPtr is never reached.
+        // Zeroing comes after the reversal, so if one of its GC calls throws, the field keeps its
+        // amount and resetPtr is never reached.
         memoryPressure = 0L;
         ((VideoSourceHandle)this).resetPtr(0);
     }
@@ -79,17 +85,7 @@
     [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Optimization false positive")]
     private unsafe void ReleaseMemoryPressure()
     {
-        var pressure = memoryPressure;
-        if (0L < pressure)
-        {
-            // The strict 0L < pressure test keeps zero out of RemoveMemoryPressure, which rejects
-            // amounts that are not positive.
-            GC.RemoveMemoryPressure(pressure);
-        }
-        else if (pressure < 0L)
-        {
-            GC.AddMemoryPressure(-pressure);
-        }
+        MediaHandleMemoryPressure.Reverse(memoryPressure);
 
         memoryPressure = 0L;
         ((AudioBufferHandle)this).resetPtr(0);
@@ -101,15 +97,7 @@
     [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Optimization false positive")]
     private unsafe void ReleaseMemoryPressure()
     {
-        var pressure = memoryPressure;
-        if (0L < pressure)
-        {
-            GC.RemoveMemoryPressure(pressure);
-        }
-        else if (pressure < 0L)
-        {
-            GC.AddMemoryPressure(-pressure);
-        }
+        MediaHandleMemoryPressure.Reverse(memoryPressure);
 
         memoryPressure = 0L;
         ((AudioTargetHandle)this).resetPtr(0);
@@ -121,15 +109,7 @@
     [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Optimization false positive")]
     private unsafe void ReleaseMemoryPressure()
     {
-        var pressure = memoryPressure;
-        if (0L < pressure)
-        {
-            GC.RemoveMemoryPressure(pressure);
-        }
-        else if (pressure < 0L)
-        {
-            GC.AddMemoryPressure(-pressure);
-        }
+        MediaHandleMemoryPressure.Reverse(memoryPressure);
 
         // resetPtr(0) is reached through a cast to AudioSourceHandle, so the call succeeds only
         // when this instance is of that type at run time.
